The saved-settings container sets up its members in an awkward way. Both constructors of the container repeat the same three assignments, and the group class needs a constructor only to set defaults. Because the two lists have no setter, any constructor that forgets them leaves a list that is null for good, and later work would then fail. Every instance should get its empty lists and default texts from a single place, however it is constructed. The XML written and read, the public members and today's defaults must stay exactly as they are.

Today `SavingContainer` has two constructors with nearly the same body. The one that takes a module type assigns `Model` from its argument. The parameterless one assigns `Model = ""`. Both then create `GroupNames` and `SavingGroups` as new empty lists. `SavingGroup` has the same pattern on a smaller scale: its only constructor sets `GroupName` to an empty string and creates `Parameters`. These collections are get-only auto-properties, so a constructor or an initializer on the declaration is the only place they can be assigned.

This is where the idiom hurts. Since the lists have no setter, a constructor that misses one of them leaves it null for that object's whole life. Nothing outside the class can fix that. The program relies on the lists being there: it calls `savingContainer.GroupNames.Add(...)`, `SavingGroups.Add(...)` and `SavingGroups.Find(...)`, including straight after deserializing. So the "always a live list" guarantee matters, but today it holds only because two copies of the same lines happen to agree. The doc comment even states it in those terms: the lists are "created in each constructor".

The file already uses get-only auto-properties, so auto-property initializers are available and are the idiomatic way to say "this member always starts as an empty list". I will move each list's creation onto its own declaration. `SavingGroups`, `GroupNames` and `Parameters` each get `= new List<...>()`. `GroupName` gets `= ""`. The guarantee then holds for any constructor, including the implicit one.

For the container's `Model`, its default depends on the constructor, so I keep it in the constructors. Rather than copy the assignment, the parameterless constructor chains to the other with `: this("")`. The result is one constructor body that sets `Model`, and a parameterless constructor that only says what its default is. I could also give `Model` an initializer of `""` and make the parameterless constructor empty. That would leave two sources for the same default, though, and chaining keeps the link between the two constructors explicit. `SavingGroup` no longer needs its explicit constructor. The compiler-provided public parameterless constructor does the same job, so `new SavingGroup()` still compiles and XmlSerializer can still create instances.

Behaviour must not change. Property initializers run before any constructor body, so by the time `Model` is assigned both lists already exist, as before. With `new SavingContainer("M1")`, today `Model` is "M1" and both lists are empty. Afterwards `Model` is still "M1` and both lists are still empty, now created by their initializers. With `new SavingContainer()`, today the result is `Model` "", empty `GroupNames` and empty `SavingGroups`. Afterwards the chained call gives exactly the same. Passing null still stores null in `Model`, as it does now. A fresh `SavingGroup` still has `GroupName` "" and an empty `Parameters` list.

Serialization is the part I must not disturb. XmlSerializer still builds each object through its parameterless constructor. It fills read-only collection properties by adding to the existing instance, so it still finds initialized lists to add to. The attributes `XmlElement("ModuleType")`, `XmlAttribute`, `XmlArray("Parameters")` and `XmlArrayItem("Parameter")` stay on the same properties with the same names. Element names, order and content of saved files are therefore unchanged, and existing files deserialize as before. `TagValuePair` I leave alone: it has no collections, and its empty constructor is documented as existing for the serializer.

One comment becomes false and must be mended. The summary on `SavingGroups` says the lists are created in each constructor. I will reword it to say they are created where they are declared and start empty however the object is constructed. Its point about being filled in place rather than replaced still holds.

A test should construct a container both ways and check the `Model` values "M1" and "", and that `GroupNames` and `SavingGroups` are non-null and empty. It should do the same for a new `SavingGroup`. It should also round-trip a container holding one group with one tag/value pair through XmlSerializer. That pins down that the output text matches what the current code writes, and that the deserialized object's lists are populated rather than null.

@@ -13,22 +13,19 @@
         public SavingContainer(string strModuleType)
         {
             Model = strModuleType;
-            GroupNames = new List<string>();
-            SavingGroups = new List<SavingGroup>();
         }
 
         public SavingContainer()
+            : this("")
         {
-            Model = "";
-            GroupNames = new List<string>();
-            SavingGroups = new List<SavingGroup>();
         }
 
         /// <summary>
-        /// This list and GroupNames are created in each constructor and have no setter, so they are
-        /// filled in place rather than replaced.
+        /// This list and GroupNames are created where they are declared and have no setter, so every
+        /// instance, however constructed, starts with empty lists that are filled in place rather
+        /// than replaced.
         /// </summary>
-        public List<SavingGroup> SavingGroups { get; }
+        public List<SavingGroup> SavingGroups { get; } = new List<SavingGroup>();
 
 
 
@@ -38,7 +35,7 @@
         [XmlElement("ModuleType")]
         public string Model { get; set; }
         public string Comment { get; set; }
-        public List<string> GroupNames { get; }
+        public List<string> GroupNames { get; } = new List<string>();
         public string Version { get; set; }
 
         [System.Serializable]
@@ -70,18 +67,12 @@
         [System.Serializable]
         public class SavingGroup
         {
-            public SavingGroup()
-            {
-                GroupName = "";
-                Parameters = new List<TagValuePair>();
-            }
-
             [XmlAttribute]
-            public string GroupName { get; set; }
+            public string GroupName { get; set; } = "";
 
             [XmlArray("Parameters")]
             [XmlArrayItem("Parameter")]
-            public List<TagValuePair> Parameters { get; }
+            public List<TagValuePair> Parameters { get; } = new List<TagValuePair>();
         }
     }
 }
